Showing or activating a tab by a name that matches no page gives no hint about which name was wrong. Log a warning that identifies the control, the requested name and the pages it does have, so misspelt or renamed tabs are quick to trace. Switching behaviour should stay as it is.

Both string overloads, ShowTab and ActivateTab, look the page up with FindIndex and hand the result straight to the overload that takes an index. FindIndex returns -1 when no page has that name, so by the time the index overload runs, the requested name is gone. Whatever that overload does with -1, probably an out-of-range exception or a quiet return depending on the current selection, it can only speak of an index. The string overloads are the last point where the name is still known, so the message belongs there.

The two lookups are identical, so I put them behind one private helper that does the same search and warns on a miss. Writing the warning twice would let the texts drift apart. The helper still returns -1 and the callers still pass it on, because turning a miss into an early return would change what callers experience, and this is only about diagnostics. I choose a warning over an error since a miss may be harmless in some states, and where it is not, the failure that follows still surfaces by itself.

Take a control with pages named Audio and Video. Today ShowTab("Sound") becomes ShowTab(-1) and nothing mentions Sound. With the helper, the call still becomes ShowTab(-1), but first a warning says there is no tab page named 'Sound' and lists "Tab pages (2): Audio, Video". ShowTab("Video") gives index 1 both before and after, with no warning. The comparison is case-sensitive, so "audio" also misses, and seeing Audio in the list makes that obvious.

With no pages at all, the count reads 0 and the list is empty, which points to a setup problem instead of a typo. The list of names is built only on a miss, so successful lookups do no extra work. Passing the component as the log context lets the editor highlight the right object when a scene has several controls. A test should pin down one warning per missed name through each overload, and none for a name that matches.

@@ -149,7 +149,7 @@
     
     public void ShowTab(string tabPageName)
     {
-        ShowTab(m_pages.FindIndex(tab => tab.name == tabPageName));
+        ShowTab(FindTabIndex(tabPageName));
     }
     
     public void ActivateTab(int index) 
@@ -175,6 +175,20 @@
     
     public void ActivateTab(string tabPageName)
     {
-        ActivateTab(m_pages.FindIndex(tab => tab.name == tabPageName));
+        ActivateTab(FindTabIndex(tabPageName));
+    }
+
+    private int FindTabIndex(string tabPageName)
+    {
+        int index = m_pages.FindIndex(tab => tab.name == tabPageName);
+        if (index == -1)
+        {
+            // Only the name is reported here; -1 is still returned, so callers handle a miss as
+            // they would any other index.
+            string[] names = m_pages.ConvertAll(tab => tab.name).ToArray();
+            Debug.LogWarning("TabControll '" + name + "' has no tab page named '" + tabPageName
+                + "'. Tab pages (" + names.Length + "): " + string.Join(", ", names), this);
+        }
+        return index;
     }
 }
